The swordsman enemy never actually attacks. Once it reaches the player it switches to its fire animation and just stands there. The inspector already exposes a bullet prefab, a fire position and a fire rate, but none of them are used.

When the enemy stops in range and is still alive, it should shoot: one shot as soon as it stops, then further shots at the configured rate until it starts running again or dies. An enemy with no bullet, no fire position or a fire rate of zero or less should behave as it does today.

Today, while `Life` is above zero and `isonattack` is set, `Update` turns the enemy toward a point 1.5 units below the player. If it is more than 3 units away and not colliding, it plays "runfire", moves toward the player and sets `isrun`. Otherwise it falls into the else branch. There it plays "fire" once, on the frame `isrun` was still true, and clears `isrun`. Nothing else happens in range. The public `bullet` and `fireposition` fields and `firerate` are declared but never read, and `is1stfire` is only ever set to false in `Start`. The fire animation plays, but nothing is fired, which is the gap.

The natural home for firing is the else branch of `Update`. That branch is already the "in range, alive, attacking" state. I move the firing logic into a small private method, `FireAtPlayer`, and call it from there every frame. This keeps `Update` readable and leaves the existing animation logic untouched.

I considered firing only on the frame `isrun` flips, next to the `animator.Play("fire")` call. That gives a single shot per stop, which is not what a `firerate` field implies. I also considered a coroutine with `WaitForSeconds`. However, the file is written as a plain per-frame state machine, and a coroutine would need its own stop conditions for running and dying. A per-frame timer stops naturally because the else branch stops being reached: once the player moves away the enemy runs again, and once `Life` drops to zero the whole block is skipped.

`is1stfire` finally gets a job. The first call after stopping fires immediately, sets `is1stfire` and zeroes a new `firetimer`. Later calls add `Time.deltaTime` and fire when the timer reaches `1f / firerate`, then reset it. The running branch sets `is1stfire` back to false, so the next stop again opens with an immediate shot rather than resuming a half-elapsed timer. I read `firerate` as shots per second, which fits its name.

Edge cases. `firerate` defaults to 0 when nothing assigns it, and dividing by it would be meaningless, so zero or less means "do not fire". The component is also created at runtime with `AddComponent<SwardEnemyScript>()` elsewhere in the program. In that case `bullet` and `fireposition` are probably never assigned. `FireAtPlayer` therefore returns early when either is null, which keeps such an enemy exactly as it is now: animation only. Death needs no extra check, because the outer condition already requires `Life > 0`. The shot uses `fireposition.position` and `fireposition.rotation`. The bullet's own movement and damage are up to the prefab's scripts, which probably already exist for the player's weapons. I leave the `Damage` field alone.

Example: `firerate` is 2 and frames are 0.1 seconds. On the first frame in range, the current code plays "fire" and spawns nothing. The new code plays "fire" and spawns one bullet. Over the next frames the timer climbs by 0.1. Once it reaches 0.5, a second bullet spawns and the timer resets, giving two shots per second while the enemy stays put. With `firerate` at 0, both versions spawn nothing.

The header comment says the enemy "switches to the fire animation once it stops". That is now incomplete, so I extend it to mention shooting at `firerate` when a bullet and fire position are set. The comment on `isrun` remains accurate, since the animation is still requested only on the stopping frame. I also add a short comment on `firerate` stating its unit and the meaning of values of zero or less.

A test should pin down four things. First, exactly one bullet is instantiated on the first in-range frame. Second, the next bullet waits at least `1/firerate` seconds. Third, running away and coming back produces an immediate shot again. Fourth, a null `bullet`, a null `fireposition` or a non-positive `firerate` produces no instantiation and no exception.

@@ -2,7 +2,9 @@
  * Drives an enemy that waits until it is hit or finds the collider named Ch01 inside its sphere
  * trigger, then faces the player and closes in. Update moves it toward a point 1.5 units below the
  * player, with the running animation, while it is more than 3 units away, and switches to the fire
- * animation once it stops. ReceiveDamage lowers Life unless the hit collider is tagged Metal. At
+ * animation once it stops. While stopped it shoots the bullet prefab from fireposition, once right
+ * away and then firerate times per second, if both are set and firerate is above zero.
+ * ReceiveDamage lowers Life unless the hit collider is tagged Metal. At
  * zero it calls Die, which counts the kill once and destroys the object after ten seconds.
  */
 using UnityEngine;
@@ -27,7 +29,9 @@
     public  Transform fireposition ;
     bool   is1stfire;
     bool isrun;
+    // Shots per second while the enemy stands in range; zero or less keeps it from firing.
     public float firerate;
+    float firetimer;
     bool hasReactedToHit;
     // Use this for initialization
    
@@ -54,9 +58,12 @@
                 animator.Play("runfire");
                 transform.position = Vector3.MoveTowards(transform.position, player.position - new Vector3(0, 1.5f, 0), 0.8f * Time.deltaTime);
                 isrun = true;
+                // Running resets the volley so the next stop opens with an immediate shot.
+                is1stfire = false;
             }
             else
             {
+                FireAtPlayer();
                 // isrun makes the fire animation be requested only on the frame the enemy stops
                 // running, not on every frame while it is in range.
                 if (isrun == true)
@@ -69,6 +76,27 @@
            
         }
        
+    }
+    void FireAtPlayer()
+    {
+        if (bullet == null || fireposition == null || firerate <= 0f)
+            return;
+
+        // The first shot leaves as soon as the enemy stops; later shots wait 1/firerate seconds.
+        if (is1stfire == false)
+        {
+            is1stfire = true;
+            firetimer = 0f;
+            Instantiate(bullet, fireposition.position, fireposition.rotation);
+            return;
+        }
+
+        firetimer += Time.deltaTime;
+        if (firetimer >= 1f / firerate)
+        {
+            firetimer = 0f;
+            Instantiate(bullet, fireposition.position, fireposition.rotation);
+        }
     }
     public void ReceiveDamage(TPSA_Damage dmg)
     {
